The reflection helpers the form tests use only work in the simplest case. Reading a private field declared on a base class of the form under test fails. A misspelled field or method name shows up as a bare NullReferenceException inside the helper, not as a clear "not found". The helpers can write private static fields but can neither read them back nor write private instance fields.

Tests should be able to read and write private state wherever it is declared in the type's hierarchy. Any failed lookup should name both the type and the member.

There are three reflection entry points today. Field<T> calls GetField on the runtime type with NonPublic | Instance. SetField calls GetField on the given type with NonPublic | Static. Raise climbs from the control's type through its BaseType chain, using DeclaredOnly, until it finds the protected method. Only Raise follows the hierarchy. The doc comment on Field<T> even states the limitation: private fields of base classes are not returned for those binding flags, so only fields declared on the runtime type itself are found.

That limitation matters for a form test suite. Forms are built in layers, often a shared base form with a derived player form, and the interesting private state can sit on either layer. Field<T> returns null from GetField when the field lives on a base class. Calling GetValue on that null throws a NullReferenceException from inside the helper. The test author sees a stack trace pointing at TestHelper, not at the cause, and has to work out by hand whether the name is misspelled or the field sits one class up.

Raise has the same weakness at its edge. If the method name is wrong, say "OnClik" instead of "OnClick", the loop climbs to System.Object. It sets type to Object's BaseType, which is null. Because info is still null, the loop condition holds again and type.GetMethod runs on a null reference. The result is another NullReferenceException with nothing in it about which method was missing.

The helper set is also lopsided. SetField writes a private static field, but nothing reads one back to check that code under test changed it. Private instance fields can be read but never written, so a test cannot put a form into a particular internal state before raising an event. Both gaps belong in this class, because it is the only place the tests go through to reach private members.

My plan is one private lookup, FindField. It takes a starting type, a name and either Instance or Static, and walks the BaseType chain the same way Raise already does. Each step uses NonPublic | scope | DeclaredOnly, so the first hit is the most derived declaration. If the chain runs out, it throws MissingFieldException built from the starting type's FullName and the field name. Field<T>, SetField, and the new StaticField<T> and SetInstanceField all go through it, so reads and writes find the same field by the same rules.

I considered keeping the single GetField call and adding BindingFlags.FlattenHierarchy. That flag only pulls in public and protected static members of base classes. It never exposes private fields declared on a base type, so it solves nothing here. An explicit walk with DeclaredOnly is the approach the file already trusts in Raise, and copying it keeps the precedence rule identical for fields and methods: the most derived declaration wins.

Existing callers must see no difference. For a field declared on the runtime type, the first iteration of the walk checks exactly that type. With DeclaredOnly it returns the same FieldInfo the old GetField returned, including when a base class happens to declare a private field with the same name. The same holds for SetField on a static field declared on the given type. The names Field<T> and SetField and their signatures stay as they are. The new instance setter gets its own name, SetInstanceField, not a SetField overload taking object. An overload on object next to one on Type would invite confusion about which one a given argument picks.

For Raise I add a null check at the top of the loop body. When type becomes null, the helper throws MissingMethodException with the control's FullName and the method name, so the lookup now stops at System.Object's missing base instead of dereferencing null. The method is still found and invoked exactly as before when it exists. I also extend the comment above the loop so it explains the check.

Take a derived form whose base class declares a private field "player". Today Field<object>(form, "player") gets null from GetField and throws NullReferenceException. With the change, the walk misses on the derived type, hits on the base type, and returns the field's value. Now take the typo Field<object>(form, "palyer"). Today it is again a NullReferenceException. With the change, the walk reaches null and throws MissingFieldException carrying the derived form's full type name and "palyer". That is enough to fix the test without opening a debugger.

Edge cases: the walk uses NonPublic only, like the old code, so a public field is still not found. I keep that on purpose, because these helpers are for private state and widening the flags would be an unrequested behaviour change. Static lookups now also find private statics declared on a base type. That widens what works and breaks nothing that works today. For the exception message I use the type FullName passed into the lookup, not the type where the search ended (always null at that point), because the caller wrote that type.

The header comment at the top of the file describes the helpers as reading private fields and setting private static fields. That becomes false, so I rewrite it to say fields can be read and written, instance or static, on the type or any base type, and that a missing member is reported by name. The Field<T> doc comment states the old limitation outright, so it has to be replaced, not just extended. The new methods get short doc comments in the same Chinese style as the existing ones.

Tests for the helper itself should pin down four things. A private field on a base class is read through Field<T> and written through SetInstanceField. A static field set with SetField reads back the same value through StaticField<T>. A misspelled field name throws MissingFieldException, not NullReferenceException. A misspelled method name passed to Raise throws MissingMethodException. The existing tests that read fields on the runtime type, and the LogCapture users, need no change.

@@ -1,6 +1,8 @@
 /*
- * Reflection and message-pump helpers let the form tests read private fields, set private static
- * fields, call protected event methods and wait for asynchronous window-state changes. LogCapture
+ * Reflection and message-pump helpers let the form tests read and write private fields (instance
+ * or static, declared on the type itself or on any of its base types), call protected event
+ * methods and wait for asynchronous window-state changes. A field or method that cannot be found
+ * is reported by type and member name instead of as a NullReferenceException. LogCapture
  * redirects Logger to a unique temporary file for one using block and deletes that file on
  * dispose.
  */
@@ -25,17 +27,33 @@
         public const string Url = "https://example.com/video/12.mp4";
 
         /// <summary>
-        /// Only fields declared on the runtime type itself are found, because private fields of
-        /// base classes are not returned for these binding flags.
+        /// 读取实例私有字段。从运行时类型开始逐级查找基类，因此基类声明的私有字段也能读到；
+        /// 同名字段以最派生类型的声明为准。
         /// </summary>
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return (T)FindField(target.GetType(), name, BindingFlags.Instance).GetValue(target);
+        }
+
+        /// <summary>
+        /// 设置实例私有字段，查找方式同 Field
+        /// </summary>
+        public static void SetInstanceField(object target, string name, object value)
+        {
+            FindField(target.GetType(), name, BindingFlags.Instance).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// 读取私有静态字段，查找方式同 Field
+        /// </summary>
+        public static T StaticField<T>(Type type, string name)
+        {
+            return (T)FindField(type, name, BindingFlags.Static).GetValue(null);
         }
 
         public static void SetField(Type type, string name, object value)
         {
-            type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+            FindField(type, name, BindingFlags.Static).SetValue(null, value);
         }
 
         /// <summary>
@@ -45,12 +63,34 @@
         {
             MethodInfo info = null;
             // DeclaredOnly limits each lookup to one type, so the loop climbs through the base
-            // types and invokes the most derived declaration of the method.
+            // types and invokes the most derived declaration of the method. Running out of base
+            // types means the name is wrong, which is reported instead of a NullReferenceException.
             for (Type type = control.GetType(); info == null; type = type.BaseType)
             {
+                if (type == null)
+                {
+                    throw new MissingMethodException(control.GetType().FullName, method);
+                }
                 info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             }
             info.Invoke(control, new object[] { e ?? EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// 从 type 开始逐级查找非公有字段。DeclaredOnly 让每次只查一个类型，这样基类的私有字段
+        /// 也能找到，并且最派生的声明优先。找不到时抛出带类型名和字段名的 MissingFieldException。
+        /// </summary>
+        static FieldInfo FindField(Type type, string name, BindingFlags scope)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo info = current.GetField(name, BindingFlags.NonPublic | scope | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
         }
 
         public static MouseEventArgs Mouse(int x, int y, MouseButtons button = MouseButtons.Left, int clicks = 1)
